PropertySystemException is a thin exception class whose five constructors only forward to ExternalException, yet it is harder to read than it should be. The constructors are laid out in different ways, and one import serves nothing. The serialization constructor's comment repeats the same permission entry five times, wrongly says the constructor supports XmlSerializer, and refers to SerializationException in a way that does not resolve. Make the constructors uniform and the comments short, correct and free of repetition, while still listing every required permission. Constructor signatures, accessibility and runtime behaviour must stay exactly as they are.

PropertySystemException derives from ExternalException and adds no state of its own. Each of its five constructors hands its arguments to the matching base constructor and does nothing else. A type like that should be readable at a glance, and what prevents it is repetition and inconsistent layout rather than logic. So I treat this as a pure simplification: the set of constructors, their parameters and what they pass on are fixed, and only the form around them is open to change.

The worst spot is the comment on the protected constructor. It holds five SecurityPermission elements, and each wraps the same IPermission reference to System.Security.Permissions.SecurityPermission. The only thing that differs is the one word after "Requires": ControlEvidence, ControlPolicy, ControlDomainPolicy, SerializationFormatter, Infrastructure. There is also a stray empty comment line inside the fourth element. A reader has to compare five near-identical groups to extract five words, and anyone adjusting the list has to copy the wrapper again.

C# documentation comments already have a standard element for this, permission, with a cref attribute naming the permission type. One such element with the five names in a sentence says the same thing once. I keep the names in their present order and keep the cref fully qualified, so it resolves in the same way the existing references do. I considered simply dropping the block, since code access security matters little on newer runtimes, but that would discard information under the cover of a tidy-up, and whether it is still wanted is a separate question.

The summary above it is also wrong. It says the constructor exists for XmlSerializer support and that SerializationInfo formats the exception in XML. A constructor taking SerializationInfo and StreamingContext belongs to the runtime serialization mechanism, which goes with the Serializable attribute on the class; XmlSerializer does not call it. Since I am condensing this comment anyway, leaving a false statement at the top of it would be a poor result. I reword it to match the other constructors: it initializes a new instance with serialized data.

The exception entries in the same comment have a quieter fault. SerializationException is referenced by its short name, while the imports around InteropServices do not bring in System.Runtime.Serialization, and the two parameter types are written with their full namespace for that very reason. The reference therefore probably does not resolve, and the compiler would warn about it when documentation output is enabled. Importing the namespace fixes the reference and lets both parameters use their short names. Spelling the cref out in full would also work, but it would add a third copy of the same long prefix.

The import of System.Security.Permissions can go in exchange. The permission references spell out the whole namespace, and the constructors use only strings, integers, Exception and the two serialization types. Keeping it and shortening the cref instead is the alternative, but then a code import would exist purely for one comment, so I prefer the qualified name there. With the swap, the serialization import follows InteropServices and the list stays in alphabetical order.

For the constructors themselves, the file already has a compact form, with the base call followed by an empty body on the same line. The message constructor, the error code constructor and the serialization constructor use it, while the parameterless one and the one with an inner exception spread the empty body over two lines. I follow the majority. The parameterless constructor also writes an explicit call to base with no arguments, which is what the compiler supplies when nothing is written, so that constructor fits on one line. The empty comment lines before the Serializable attribute and before the first two constructors go too, along with the doubled blank lines.

Two inputs show that nothing moves at runtime. With new PropertySystemException("bad key", unchecked((int)0x80004005)), the present lines pass both values to the base constructor, giving the message "bad key" and that error code; the new lines contain the same call, so both come out identical. With new PropertySystemException(), the present lines call the parameterless ExternalException constructor explicitly and the new line calls it implicitly, so the default message and error code are the ones the base class sets in either case.

The point to watch is the serialization constructor. It must remain protected and keep the parameter types in the same order, because the runtime locates it by signature. Writing SerializationInfo instead of System.Runtime.Serialization.SerializationInfo does not alter the type as long as the short name binds to that namespace. A clash would need another type of the same name in the enclosing namespaces, which is unlikely, but a build will confirm it.

A test is not strictly needed for a change of form, but if one is written it should pin the forwarding: the message, the inner exception as the same reference, and the error code for the constructor that takes one. A reflection check that a non-public constructor with SerializationInfo and StreamingContext exists would guard the remaining one. Beyond that, building with documentation output switched on is the useful check, since it shows whether the SerializationException and SecurityPermission references both resolve.

@@ -1,24 +1,19 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Security.Permissions;
+using System.Runtime.Serialization;
 
 namespace Microsoft.WindowsAPICodePack.Shell.PropertySystem
 {
     /// <summary>
     /// A PropertySystem-specific exception.
     /// </summary>
-    /// 
     [Serializable]
     public class PropertySystemException : ExternalException
     {
         /// <summary>
         /// Initializes a new instance of the PropertySystemException class.
         /// </summary>
-        /// 
-        public PropertySystemException()
-            : base()
-        {
-        }
+        public PropertySystemException() { }
 
         /// <summary>
         /// Initializes a new instance of the PropertySystemException class with
@@ -26,10 +21,8 @@
         /// </summary>
         /// <param name="message">The error message that explains the reason for
         /// the exception.</param>
-        /// 
         public PropertySystemException(string message)
             : base(message) { }
-
 
         /// <summary>
         /// Initializes a new instance of the PropertySystemException class with
@@ -43,9 +36,7 @@
         /// null reference, the current exception is raised in a catch block that
         /// handles the inner exception.</param>
         public PropertySystemException(string message, Exception innerException)
-            : base(message, innerException)
-        {
-        }
+            : base(message, innerException) { }
 
         /// <summary>
         /// Initializes a new instance of the PropertySystemException class with
@@ -57,39 +48,21 @@
         public PropertySystemException(string message, int errorCode)
             : base(message, errorCode) { }
 
-
         /// <summary>
-        /// Constructor for XmlSerializer support for PropertySystemException. This
-        /// method retrieves data from the SerializationInfo construct that formats
-        /// the exception in XML.
+        /// Initializes a new instance of the PropertySystemException class with
+        /// serialized data.
         /// </summary>
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Contextual information about Serialization source and destination.</param>
-        /// <exception cref="ArgumentNullException">
-        ///     info is null
-        /// </exception>
-        /// <exception cref="SerializationException">
-        ///     The serialization fails.
-        /// </exception>
-        /// <SecurityPermission>Requires ControlEvidence
-        /// <IPermission cref="System.Security.Permissions.SecurityPermission"/> 
-        /// </SecurityPermission>
-        /// <SecurityPermission>Requires ControlPolicy
-        /// <IPermission cref="System.Security.Permissions.SecurityPermission"/>
-        /// </SecurityPermission>
-        /// <SecurityPermission>Requires ControlDomainPolicy
-        /// <IPermission cref="System.Security.Permissions.SecurityPermission"/>
-        /// </SecurityPermission>
-        /// <SecurityPermission>Requires SerializationFormatter
-        /// <IPermission cref="System.Security.Permissions.SecurityPermission"/>
-        /// 
-        /// </SecurityPermission>
-        /// <SecurityPermission>Requires Infrastructure
-        /// <IPermission cref="System.Security.Permissions.SecurityPermission"/>
-        /// </SecurityPermission>
+        /// <exception cref="ArgumentNullException">info is null</exception>
+        /// <exception cref="SerializationException">The serialization fails.</exception>
+        /// <permission cref="System.Security.Permissions.SecurityPermission">
+        /// Requires ControlEvidence, ControlPolicy, ControlDomainPolicy,
+        /// SerializationFormatter and Infrastructure.
+        /// </permission>
         protected PropertySystemException(
-            System.Runtime.Serialization.SerializationInfo info,
-            System.Runtime.Serialization.StreamingContext context)
+            SerializationInfo info,
+            StreamingContext context)
             : base(info, context) { }
     }
 }
